Several tests of the IO helpers pass even when the rule they name is broken. The retry test sums the tries of two different failures. The backup retention test has one day and one week, and its later files also come last by name and by creation. It also never looks at whether reported files are really gone. The daily log is written on one day only, and the size test quietly skips its conversion check for some rows. Each rule should be checked so that a plausible wrong implementation fails, without losing any existing check.

These tests are supposed to pin down rules: retry only file errors, keep the last backup of each day, write one log per day. Reading the assertions against those rules, I find places where a helper that gets the rule wrong still goes green. The helpers may well be correct; the fault is in the tests' own logic, which cannot tell right from wrong in these spots.

The clearest case is the retry counter. After attempts is reset to zero, one call throws IOException with maxAttempts 2, another throws InvalidDataException, and only then is the counter compared with 3. The intended split is two tries plus one. A utility that gives up on IOException after one try and tries InvalidDataException twice also totals 3, and both Assert.Throws calls are still satisfied because the exception types are right. That is the exact opposite of the rule, and the final count accepts it.

Giving each failure its own counter removes the ambiguity. With that inverted utility, the IOException test sees 1 where it wants 2, and the InvalidDataException test sees 2 where it wants 1. I could keep one method and compare the counter twice with a reset in between, but separate tests also say which half broke, and a failure in the first no longer hides the second. The success case, two IOExceptions followed by 42, keeps its assertion unchanged and only gets a name that fits what is left in it.

While there, a single maxAttempts value of 2 cannot show that the argument is honoured rather than some constant. Running the same body with 2 and 5 does show it: a utility that always stops after two tries passes the first row and reports 2 against 5 in the second. The zero delay stays, so the extra tries cost nothing noticeable.

The retention test has a subtler problem. The two files from four days back are day-early.json at 08:00 and day-last.json at 09:00. The later one is also created second and also sorts second by name. The Monday and Wednesday files follow the same pattern. So a helper that picks the last file by name, or by the order of creation, deletes exactly the expected paths, although the rule is about write time.

I make the orders disagree. The 09:00 file becomes day-a.json and is created before the 08:00 file, day-b.json; the Wednesday file becomes week-a.json and is created before Monday's week-b.json. Choosing by name now keeps day-b.json and deletes day-a.json, so the list of deleted paths no longer matches. Choosing by write time gives the same outcome as before: the 08:00 file and the Monday file go, the 09:00 file and the Wednesday file stay.

The second gap in that test is the word each. There is only one day in the daily range and one week in the weekly range, so a helper that keeps just the newest file of the whole range passes. I add a lone file from six days back and another from the week before the existing Monday. Both are the only file of their day or week and must survive. Under the newest-of-the-range mistake the file from six days back is deleted, and the comparison fails.

The same applies to the opening stretch, where every file is kept. It holds a single one-hour-old file, which would also survive a rule that keeps only the last of each day. Two files from yesterday, at 08:00 and 09:00, settle that. I base them on today rather than on the current time so that they always share a calendar day. Even just before midnight the 08:00 file is under 40 hours old, which leaves it clearly inside two days, and a test that happens to run across midnight does not push it out.

Six days back is likewise a comfortable distance: past the two days where everything is kept and before the nine where the daily stage ends. I do not want to sit on the exact edge, because the test uses the real clock and whether the helper counts hours or calendar days is not something I should guess at. The earlier week must also stay inside the 20 weekly ones. The base Monday is probably about two months back, so one more week is safe, but that is worth confirming where monday is computed.

Then there is what the test reads afterwards. It compares FilesDeleted with three paths and checks that the kept files exist, but it never checks that the deleted ones are gone. A helper that records paths without removing anything passes. I now use the expected paths twice, once against the report and once against the disk. I prefer checking those named paths to comparing a full directory listing, since a listing would also forbid any other file the helper might legitimately leave in the folder, which is not the point here.

The diagnostics test has the same one-sample weakness. It writes under 2024-03-05 only, so a writer that works out its file name once and reuses it for ever looks like a daily log. After the existing assertions I move now forward a day, write Close report.cit and flush again. The expected path is diag_2024-03-06.log, holding one line stamped 2024-03-06T10:00:00.0000000Z, and the first file should still hold a single line. A writer stuck on its first name still reports the 03-05 path and fails at once.

Order matters in that test. The 2024-02-28 file is kept because it is six days old on the first date; on the second date it is seven days old, the age at which the 02-27 file is removed. So the check that it exists has to stay before the clock moves, and I make no claim about it afterwards. The comment calling the clock fixed also stops being true, so it should say that the clock moves only when the test moves it.

The size theory is milder but of the same kind. Its name promises the text and back to bytes, yet the conversion sits under a bytes > 0 condition, so the -2048 row passes without ever touching ConvertFileSizeToBytes. Splitting it gives one theory that formats every row and another that converts 2 KB to 2048 and 3 GB to its byte count. The results checked are the same as today, but every row now checks what its test name says. I do not add rows converting zero or negative text back, because the present comment says those are only formatted.

What I am relying on is that the helpers already follow the rules as the existing comments state them. Every new expectation comes from those words: last of each day, last of each week, all for two days, one log per day. If one of the new cases fails, that points to a real difference between the helper and its stated rule, and it should be looked at there rather than softened in the test.

@@ -37,15 +37,19 @@
         [InlineData(2048, "2 KB")]
         [InlineData(-2048, "-2 KB")]
         [InlineData(3L * 1024 * 1024 * 1024, "3 GB")]
-        public void FileSize_FriendlyTextAndBackToBytes(long bytes, string text)
+        public void ToFriendlySize_GivesValueWithUnit(long bytes, string text)
         {
             Assert.Equal(text, FileSizeConverter.ToFriendlySize(bytes));
-            // Only positive sizes are converted back. Zero and negative values are only formatted;
-            // for example 2048 gives "2 KB".
-            if (bytes > 0)
-            {
-                Assert.Equal(bytes, FileSizeConverter.ConvertFileSizeToBytes(text));
-            }
+        }
+
+        [Theory]
+        [InlineData("2 KB", 2048)]
+        [InlineData("3 GB", 3L * 1024 * 1024 * 1024)]
+        public void ConvertFileSizeToBytes_FriendlyTextGivesBytes(string text, long bytes)
+        {
+            // Only positive sizes are converted back. Zero and negative values are only formatted,
+            // so they have no row here.
+            Assert.Equal(bytes, FileSizeConverter.ConvertFileSizeToBytes(text));
         }
 
         [Theory]
@@ -83,7 +87,7 @@
         }
 
         [Fact]
-        public void FileRetryUtility_RetriesFileErrorsOnly()
+        public void FileRetryUtility_RetriesFileErrorsUntilSuccess()
         {
             var attempts = 0;
             // The first two calls throw IOException and the third returns 42. A zero delay keeps
@@ -94,21 +98,36 @@
                 return 42;
             }, delayProvider: _ => TimeSpan.Zero);
             Assert.Equal((42, 3), (result, attempts));
-
-            attempts = 0;
-            // With maxAttempts 2 the IOException is rethrown after two tries. InvalidDataException
-            // is not an IOException, so it is thrown after one try, making 3 attempts in all.
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FileRetryUtility_RethrowsFileErrorAfterMaxAttempts(int maxAttempts)
+        {
+            var attempts = 0;
+            // Every call throws, so the IOException is rethrown once the allowed tries are used.
             Assert.Throws<IOException>(() => FileRetryUtility.Instance.ExecuteWithRetry<int>(
-                () => { attempts++; throw new IOException(); }, maxAttempts: 2, delayProvider: _ => TimeSpan.Zero));
+                () => { attempts++; throw new IOException(); }, maxAttempts: maxAttempts, delayProvider: _ => TimeSpan.Zero));
+            Assert.Equal(maxAttempts, attempts);
+        }
+
+        [Fact]
+        public void FileRetryUtility_DoesNotRetryOtherErrors()
+        {
+            var attempts = 0;
+            // InvalidDataException is not an IOException, so it is thrown after one try. It has its
+            // own counter, because a sum with the file error tries could hide a wrong split.
             Assert.Throws<InvalidDataException>(() => FileRetryUtility.Instance.ExecuteWithRetry<int>(
                 () => { attempts++; throw new InvalidDataException(); }, delayProvider: _ => TimeSpan.Zero));
-            Assert.Equal(3, attempts);
+            Assert.Equal(1, attempts);
         }
 
         [Fact]
         public async Task DiagnosticsLogWriter_WritesDailyFileAndPrunesOldOnes()
         {
-            // The injected fixed clock makes the file name and the timestamp predictable.
+            // The injected clock makes the file name and the timestamp predictable. It moves only
+            // when the test changes this variable.
             var now = new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc);
             // Both files get the current write time, so only the dates in their names set them
             // apart. 02-27 is 7 days before 03-05 and is removed; 02-28 is 6 days before and is
@@ -131,6 +150,19 @@
                 File.ReadAllLines(writer.GetCurrentLogFilePath()));
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+
+            // A write on the next day goes to a file of its own and leaves the first file alone.
+            // The 02-28 file is 7 days old by then, so it is only checked above.
+            var firstPath = writer.GetCurrentLogFilePath();
+            var nextPath = Path.Combine(folder, "diag_2024-03-06.log");
+            now = now.AddDays(1);
+            writer.Write("Close", "report.cit");
+            await writer.FlushAsync();
+
+            Assert.Equal(nextPath, writer.GetCurrentLogFilePath());
+            Assert.Equal(new[] { "2024-03-06T10:00:00.0000000Z [Load] Close report.cit" },
+                File.ReadAllLines(nextPath));
+            Assert.Single(File.ReadAllLines(firstPath));
         }
 
         [Fact]
@@ -149,15 +181,23 @@
             {
                 monday = monday.AddDays(-7);
             }
-            // The one-hour-old file is within the 2 days where every file is kept. Of the two
-            // files from 4 days back, only the later one survives. Of the Monday and Wednesday
-            // files, only Wednesday survives. The 200-day file is past 2 days plus 7 days plus 20
-            // weeks.
+            // The one-hour-old file and both files from yesterday are within the 2 days where
+            // every file is kept, even two of the same day.
             var keptRecent = CreateFile("recent.json", DateTime.Now.AddHours(-1));
-            var dayEarlier = CreateFile("day-early.json", today.AddDays(-4).AddHours(8));
-            var dayLast = CreateFile("day-last.json", today.AddDays(-4).AddHours(9));
-            var weekEarlier = CreateFile("week-early.json", monday.AddHours(10));
-            var weekLast = CreateFile("week-last.json", monday.AddDays(2).AddHours(10));
+            var yesterdayLast = CreateFile("yesterday-a.json", today.AddDays(-1).AddHours(9));
+            var yesterdayEarlier = CreateFile("yesterday-b.json", today.AddDays(-1).AddHours(8));
+            // In each pair the later file is created first and has the name that sorts first, so
+            // only the write time makes it the last one. Of the two files from 4 days back, only
+            // the later one survives. The file from 6 days back is the last of its own day.
+            var dayLast = CreateFile("day-a.json", today.AddDays(-4).AddHours(9));
+            var dayEarlier = CreateFile("day-b.json", today.AddDays(-4).AddHours(8));
+            var otherDay = CreateFile("day-c.json", today.AddDays(-6).AddHours(8));
+            // Of the Monday and Wednesday files, only Wednesday survives. The file from the week
+            // before is the last of its own week.
+            var weekLast = CreateFile("week-a.json", monday.AddDays(2).AddHours(10));
+            var weekEarlier = CreateFile("week-b.json", monday.AddHours(10));
+            var otherWeek = CreateFile("week-c.json", monday.AddDays(-7).AddHours(10));
+            // The 200-day file is past 2 days plus 7 days plus 20 weeks.
             var expired = CreateFile("expired.json", today.AddDays(-200));
             var settings = new ArchiveFileSettings
             {
@@ -171,9 +211,13 @@
             // One settings object gives one BackupProcessResult, which lists the deleted paths.
             var result = new ManageFileArchive().Manage(settings);
 
-            Assert.Equal(new[] { dayEarlier, expired, weekEarlier }.OrderBy(path => path),
+            var deleted = new[] { dayEarlier, expired, weekEarlier };
+            var kept = new[] { keptRecent, yesterdayLast, yesterdayEarlier, dayLast, otherDay, weekLast, otherWeek };
+            Assert.Equal(deleted.OrderBy(path => path),
                 result.BackupProcessResults.Single().FilesDeleted.OrderBy(path => path));
-            Assert.All(new[] { keptRecent, dayLast, weekLast }, path => Assert.True(File.Exists(path)));
+            // The result only reports the paths, so the disk is checked as well.
+            Assert.All(deleted, path => Assert.False(File.Exists(path)));
+            Assert.All(kept, path => Assert.True(File.Exists(path)));
         }
 
         [Fact]
